If closing one of the running applications fails at the end of a build, the remaining ones are never closed and the window stays marked as writing. Every application should still be closed, the failure shown as a status warning, and the writing state ended.

The cleanup at the end of BuildAsync runs a single loop inside Task.Run that calls Dispose on each application, and only after that await does it set IsWriting to false. Nothing in that finally block handles a throwing Dispose. The existing comment says Dispose waits for the event stream to end, so it does real work against another process and can plausibly fail, for instance if that process goes away. The catch clauses above cannot help, because an exception thrown in a finally block is past them.

Take three applications where the second one's Dispose throws. Today the loop stops there, the third is never disposed, the await rethrows, IsWriting stays true and the exception leaves BuildAsync. With the new behaviour all three are attempted, one Warning line carries the second one's message, and IsWriting becomes false. With three clean disposals no line is added and the flag is cleared as before.

Wrapping the await in a nested try/finally would reset the flag, but it would still skip the third application and let the exception escape. I therefore catch per application, in a small static helper that returns the failure messages. It keeps the disposal off the UI thread and never touches the status list from there; the lines are added after the await, back in BuildAsync. I choose Warning rather than Error because the build's own outcome has already been reported and a failed close does not alter it.

That warning can now follow the "Build finished." or "Build failed" line, so the comment calling that one the last line needs rewording, as does the one saying the flag is cleared once everything has been disposed. A test should pin down that a throwing Dispose does not stop later ones, that each failure yields its own message in order, and that an empty list yields none, which matters when fetching the applications itself throws.

@@ -364,7 +364,7 @@
                     $"{row.LoadcaseName}: applied ({row.AppliedFx:0}, {row.AppliedFy:0}, {row.AppliedFz:0}) N, "
                     + $"reactions ({row.ReactionFx:0}, {row.ReactionFy:0}, {row.ReactionFz:0}) N, "
                     + (row.Balanced ? "balanced" : row.FlaggedAsSelfWeightLoadcase ? "out of balance (self-weight)" : "out of balance")));
-            // The last line follows result.Success only. Out-of-balance equilibrium rows appear as
+            // The outcome line follows result.Success only. Out-of-balance equilibrium rows appear as
             // Error or Warning check lines but do not change it.
             AddStatus(result.Success ? StatusSeverity.Info : StatusSeverity.Error,
                 result.Success ? "Build finished." : "Build failed; see the status lines above.");
@@ -380,10 +380,27 @@
         finally
         {
             // Dispose waits for the event stream to end: off the UI thread.
-            await Task.Run(() => { foreach (var application in applications) application.Dispose(); });
-            // Cleared only after every application has been disposed.
+            var failures = await Task.Run(() => DisposeAll(applications));
+            foreach (var failure in failures)
+                AddStatus(StatusSeverity.Warning, $"Closing a connection failed: {failure}");
+            // Cleared only after Dispose has been tried on every application.
             IsWriting = false;
         }
+    }
+
+    /// <summary>
+    /// Disposes every application, going on after one that throws, and returns the messages of
+    /// those that failed. Runs off the UI thread, so it adds no status lines itself.
+    /// </summary>
+    private static List<string> DisposeAll(IEnumerable<EVTARO.API.Remoting.Application> applications)
+    {
+        var failures = new List<string>();
+        foreach (var application in applications)
+        {
+            try { application.Dispose(); }
+            catch (Exception ex) { failures.Add(ex.Message); }
+        }
+        return failures;
     }
 
     /// <summary>Cancels the preview and the build that are running.</summary>
